Texture loading in MaterialManager carries plumbing that serves nobody and says the same things twice. The private loading methods hand a texture back up through several levels, although the code's own comment says callers ignore it and rely on the cache. The synchronous and awaited paths each spell out identical failure handling, and embedded and file textures each do their own caching. Please simplify this so that each rule lives in one place and the two paths cannot drift apart. Which textures get loaded, how they are keyed and which failures are reported must stay the same.

I start from what these methods are for. TryLoadTextureForSlot and TryLoadTextureForSlotAsync each take one slot, resolve its path against the scene directory, create a texture if there is something to create, and put any exception into the list they are given. Their useful effects are an entry in mTexturePathGLTextureMap or an entry in exceptions. Yet both are declared to produce a GlTexture2D, and so is LoadTextureForSlotFromPath beneath them.

That return value is dead weight. The comment in the general catch block already admits it: the callers ignore the returned texture and rely on the cache. To support it, each method declares a glTexture local set to null, assigns it inside the try block and returns it at the end. A reader has to work out that null can mean a failure, an unresolved path or an unusable embedded index, only to discover that nobody asks.

The second problem is the copy. Apart from the await on path resolution, the two slot methods do the same thing: the same null-or-empty check, the same call, the same wrapping of FileNotFoundException in a TextureFileNotFoundException with the text "Texture not found", and the same general catch. If somebody adjusts the wrapping in one and forgets the other, the result a user gets depends on whether loading was awaited. The explanatory comments have already gone that way, since only the synchronous version carries them.

The third is the cache write. TryLoadEmbeddedTexture and TryLoadTextureFromFile each take the TextureSlot solely to add their result under textureSlot.FilePath. The choice of key matters, because LoadMaterial looks textures up by the slot's own path, and only the embedded branch explains it. One rule stated at two ends of a branch is better stated once, after the branch.

So I give each method one job. TryLoadEmbeddedTexture and TryLoadTextureFromFile only create a texture from a path and return it, and they no longer need the slot. LoadTextureForSlotFromPath decides whether anything is to be loaded, picks the source and stores the result under the slot's path. The two slot methods resolve, delegate and record failures, with return types of void and Task.

For the failures I add a small private helper, CreateTextureLoadFailure, which takes the resolved path and the caught exception and returns what belongs in the list. It tests with an as cast to FileNotFoundException, which accepts derived types just as the typed catch clause does. The cast result is what goes into the TextureFileNotFoundException constructor, so the argument keeps the static type it has today. Everything else comes back as the same object.

I consider going further and folding the synchronous method into the awaited one by blocking on its task. That would remove the last bit of repetition, but a synchronous caller would then wait on asynchronous path resolution, which can deadlock under a UI synchronization context. Passing the resolver in as a delegate does not help either, because one variant still needs an await. Two short methods that differ only in the resolving line are a fair price.

Take an ordinary slot whose FilePath is "wood.png" and whose resolved path is "C:\models\wood.png". At present TryLoadTextureFromFile creates the texture, adds it under "wood.png" and returns it, and the value climbs through two more methods before being dropped. Afterwards the texture is created with the same wrap, filter and flip arguments, and LoadTextureForSlotFromPath adds it under "wood.png". The map ends up with the same key. If FromFile throws FileNotFoundException instead, both versions add one TextureFileNotFoundException carrying "C:\models\wood.png", and the map gets nothing.

Now take an embedded reference that resolves to "*2". The text after the asterisk parses to 2. With a TextureCount of 3 the index is below the count, so the third embedded texture is uploaded and cached under the slot's path, before and after. With a TextureCount of 2 the comparison fails and TryLoadEmbeddedTexture returns null. Today that path simply skips the Add; in the new shape a null check in LoadTextureForSlotFromPath does the skipping. Neither version records an error.

The null check also covers file textures, where today the Add is unconditional. That would differ only if GLTexture2DFactory.FromFile could return null rather than throw. It probably never does, since a null entry would also break the disposal of cached textures, but it is worth a glance at the factory. I prefer one check after the branch to separate storage rules for the two sources.

One oddity I keep on purpose. LoadTextureForSlotFromPath first asks whether the resolved path is itself a key in the map. When it is, the present code fetches that texture and returns it, but stores nothing under the current slot's path, so the fetched value goes nowhere. Without the return value this becomes a plain early exit. Storing the texture under a second key would change which slots are filled and would put one texture in the map twice, which needs its own decision about disposal. I write the present behaviour into a comment instead.

The null-or-empty check on the resolved path moves into that same early exit, so it too is written once. Its order matters: it has to come before the map lookup, because ContainsKey throws on a null key. With the short-circuiting condition, a resolver that returns null or an empty string still creates nothing and reports nothing. The check still runs inside the try block of either slot method, as it does now.

The path variable has to stay declared outside the try block in both methods. If the resolver itself throws FileNotFoundException, the variable is still null and the wrapped exception carries no path, which is how it works today. I move that remark to the helper's summary, where it serves both paths. Nothing outside the class should notice any of this: the scene renderer constructs a MaterialManager and calls LoadMaterials or LoadMaterialsAsync with the scene's file path, and every signature I touch is private.

A test should pin down that the two public entry points agree. For a scene with one good file, one missing file and one embedded index out of range, both should report a single TextureFileNotFoundException with the resolved path as it is reported today, and HasTextures should be true. A second case, with a file that exists but cannot be decoded, should show that the original exception arrives unwrapped. These need a GL context, so they probably belong with whatever rendering tests the project has.

@@ -291,9 +291,8 @@
             }
         }
 
-        private GlTexture2D TryLoadTextureForSlot(IO.FilePath sceneFileFullPath, TextureSlot textureSlot, List<Exception> exceptions)
-        {
-            GlTexture2D glTexture = null;
+        private void TryLoadTextureForSlot(IO.FilePath sceneFileFullPath, TextureSlot textureSlot, List<Exception> exceptions)
+        {
             String textureFileFullPath = null;
 
             try
@@ -302,30 +301,16 @@
                 // result creates nothing and records no error.
                 textureFileFullPath = TexturePathResolver.TryResolvePath(textureSlot.FilePath, sceneFileFullPath.DirectoryPath, 0);
 
-                if(textureFileFullPath.IsNotNullOrEmpty())
-                {
-                    glTexture = LoadTextureForSlotFromPath(textureFileFullPath, textureSlot);
-                }
-            }
-            catch (FileNotFoundException ex)
-            {
-                // textureFileFullPath is still null here if the resolver itself threw, so the
-                // wrapped exception may carry no path.
-                exceptions.Add(new TextureFileNotFoundException(textureFileFullPath, "Texture not found", ex));
+                LoadTextureForSlotFromPath(textureFileFullPath, textureSlot);
             }
             catch (Exception ex)
             {
-                // Any other failure is recorded unchanged; the callers ignore the returned texture
-                // and rely on the cache instead.
-                exceptions.Add(ex);
-            }
-
-            return glTexture;
-        }
-
-        private async Task<GlTexture2D> TryLoadTextureForSlotAsync(IO.FilePath sceneFileFullPath, TextureSlot textureSlot, List<Exception> exceptions)
-        {
-            GlTexture2D glTexture = null;
+                exceptions.Add(CreateTextureLoadFailure(textureFileFullPath, ex));
+            }
+        }
+
+        private async Task TryLoadTextureForSlotAsync(IO.FilePath sceneFileFullPath, TextureSlot textureSlot, List<Exception> exceptions)
+        {
             String textureFileFullPath = null;
 
             try
@@ -333,51 +318,54 @@
                 // Same handling as TryLoadTextureForSlot, except that path resolution is awaited.
                 textureFileFullPath = await TexturePathResolver.TryResolvePathAsync(textureSlot.FilePath, sceneFileFullPath.DirectoryPath, 0);
 
-                if (textureFileFullPath.IsNotNullOrEmpty())
-                {
-                    glTexture = LoadTextureForSlotFromPath(textureFileFullPath, textureSlot);
-                }
-            }
-            catch (FileNotFoundException ex)
-            {
-                exceptions.Add(new TextureFileNotFoundException(textureFileFullPath, "Texture not found", ex));
+                LoadTextureForSlotFromPath(textureFileFullPath, textureSlot);
             }
             catch (Exception ex)
             {
-                exceptions.Add(ex);
-            }
-
-            return glTexture;
-        }
-
-        private GlTexture2D LoadTextureForSlotFromPath(String textureFilePath, TextureSlot textureSlot)
-        {
-            GlTexture2D glTexture;
-
-            if (ContainsTextureFor(textureFilePath))
-            {
-                glTexture = mTexturePathGLTextureMap[textureFilePath];
-            }
-            else
-            {
-                // A leading asterisk marks an index into the scene's embedded texture list; "*2",
-                // for example, refers to the third entry.
-                Boolean isEmbedded = textureFilePath.StartsWith("*");
-
-                if (isEmbedded)
-                {
-                    glTexture = TryLoadEmbeddedTexture(textureSlot, textureFilePath);
-                }
-                else
-                {
-                    glTexture = TryLoadTextureFromFile(textureSlot, textureFilePath);
-                }
-            }
-
-            return glTexture;
-        }
-
-        private GlTexture2D TryLoadEmbeddedTexture(TextureSlot textureSlot, String textureFilePath)
+                exceptions.Add(CreateTextureLoadFailure(textureFileFullPath, ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception to report for a texture that failed to load. A missing file is
+        /// wrapped together with the resolved path, which is null if the resolver itself threw;
+        /// any other failure is returned unchanged.
+        /// </summary>
+        private static Exception CreateTextureLoadFailure(String textureFileFullPath, Exception exception)
+        {
+            var fileNotFoundException = exception as FileNotFoundException;
+
+            if (fileNotFoundException != null)
+            {
+                return new TextureFileNotFoundException(textureFileFullPath, "Texture not found", fileNotFoundException);
+            }
+
+            return exception;
+        }
+
+        private void LoadTextureForSlotFromPath(String textureFilePath, TextureSlot textureSlot)
+        {
+            // A resolved path that is itself a cached key creates nothing, and nothing is stored
+            // under this slot's own path in that case.
+            if (!textureFilePath.IsNotNullOrEmpty() || ContainsTextureFor(textureFilePath))
+            {
+                return;
+            }
+
+            // A leading asterisk marks an index into the scene's embedded texture list; "*2",
+            // for example, refers to the third entry.
+            GlTexture2D glTexture = textureFilePath.StartsWith("*")
+                ? TryLoadEmbeddedTexture(textureFilePath)
+                : TryLoadTextureFromFile(textureFilePath);
+
+            if (glTexture != null)
+            {
+                // Cached under the slot's own path so that LoadMaterial can find it.
+                mTexturePathGLTextureMap.Add(textureSlot.FilePath, glTexture);
+            }
+        }
+
+        private GlTexture2D TryLoadEmbeddedTexture(String textureFilePath)
         {
             Int32 index;
 
@@ -388,28 +376,18 @@
             {
                 if (index < mScene.TextureCount)
                 {
-                    EmbeddedTexture embeddedTexture = mScene.Textures[index];
-                    GlTexture2D glTexture = CreateGlTextureFromEmbeddedTexture(embeddedTexture);
-
-                    // Cached under the slot's own path so that LoadMaterial can find it.
-                    mTexturePathGLTextureMap.Add(textureSlot.FilePath, glTexture);
-
-                    return glTexture;
+                    return CreateGlTextureFromEmbeddedTexture(mScene.Textures[index]);
                 }
             }
 
             return null;
         }
 
-        private GlTexture2D TryLoadTextureFromFile(TextureSlot textureSlot, String textureFilePath)
+        private GlTexture2D TryLoadTextureFromFile(String textureFilePath)
         {
             // File textures repeat in both directions, use nearest filtering and are flipped
             // vertically on upload.
-            var glTexture = GLTexture2DFactory.FromFile(textureFilePath, new GLTexture2DParameters(OpenTK.Graphics.OpenGL.TextureWrapMode.Repeat, OpenTK.Graphics.OpenGL.TextureWrapMode.Repeat, TextureMinFilter.Nearest, TextureMagFilter.Nearest, false), GLTextureUploadOptions.FlipVertically);
-
-            mTexturePathGLTextureMap.Add(textureSlot.FilePath, glTexture);
-
-            return glTexture;
+            return GLTexture2DFactory.FromFile(textureFilePath, new GLTexture2DParameters(OpenTK.Graphics.OpenGL.TextureWrapMode.Repeat, OpenTK.Graphics.OpenGL.TextureWrapMode.Repeat, TextureMinFilter.Nearest, TextureMagFilter.Nearest, false), GLTextureUploadOptions.FlipVertically);
         }
 
         private GlTexture2D CreateGlTextureFromEmbeddedTexture(EmbeddedTexture texture)
